In the Links entity, every property setter spells out the same two steps: report the old and new value to the base class, then store. Loading a row likewise writes out a null check and a typed read for every column, naming the column twice each time. One mistyped name would compile and quietly report, check or read the wrong column. Each rule should be stated once, so that a property or a loaded column only says which column goes with which member. Change reporting, null handling, property names and types must all stay exactly as they are for callers.

The class has fourteen columns, and two rules are written out in full for each of them. The first is in the setters: call OnPropertyValueChange with the column descriptor, the current member and the incoming value, then store the incoming value. The second is in SetValues: if the reader says the column is not null, read it with the accessor for its type and store it in the member. Neither rule varies from column to column; only the names and the types do.

What bothers me is less the length than how often each name is repeated. The LinkOwner setter mentions the descriptor once and the member twice. The LinkOwner line in SetValues mentions the descriptor twice and the member once. Several of these names are close to each other, such as AddTime and AddTimeGMT, or ModifiedTime and ModifiedTimeGMT, and they share a type. If the null check on one line named AddTime while the read named AddTimeGMT, the compiler would accept it and the error would only show on a row where one is null and the other is not.

The setter order also matters, and today it is explained only in a comment inside the ID setter, which asks the reader to trust that all the setters below do the same. That is a convention kept by copying. The old value has to reach the base class before the member is overwritten; with the two statements swapped, the base class would be told that the value changed from the new value to the new value. I would rather have that order live in one method body, with the comment sitting on it.

So the setters go through one private generic method, AssignColumn, which takes the descriptor, a reference to the member and the new value. It calls OnPropertyValueChange first and stores second, exactly as each setter does now. Passing the member by reference is what lets one method both read the old value and write the new one, so each setter names its descriptor once and its member once. With that, the setter fits on one line and matches the one-line getters above it.

For loading, I use three private overloads called LoadColumn, one each for int, string and DateTime, since those are the only types SetValues reads. Each overload checks IsDBNull on the descriptor it receives and, when the column has a value, reads that same descriptor and stores through the reference. The member's type picks the overload, so an int member cannot accidentally be read with GetString. The null check and the read can no longer name different columns, because there is only one parameter for both.

I did consider a single generic loader that takes the read accessor as a delegate. It would replace three short bodies with one, but every line in SetValues would then have to repeat the accessor, which brings back part of the repetition I want to be rid of. A loader that reads an untyped value and casts it is worse: it could behave differently from GetInt32 or GetDateTime if the stored type is not exactly the expected one. Overloads keep the very same typed calls.

Another route would be to have SetValues assign through the properties, so that only one helper is needed. That would be wrong. Today loading stores straight into the members and never calls OnPropertyValueChange, and routing it through the setters would make every loaded column look like a change made by the caller. For that reason the loading helper and the assigning helper stay separate, even though both end by storing a value in a member.

Take a Links whose Linkname is "old" and assign "new". Under the present lines, OnPropertyValueChange receives the Linkname descriptor, "old" and "new", and then _Linkname becomes "new". With AssignColumn, current refers to _Linkname, so the call receives the same descriptor, "old" and "new", and the store through the reference leaves _Linkname as "new". Assigning the value a property already holds still makes the call in both forms, because neither compares the two values first. I leave that alone, since suppressing it would be a change of behaviour and not a tidying.

For loading, take a row where LinkOwner is null and LinkLevel is 5, read into an entity whose _LinkOwner and _LinkLevel are both 0. Today the LinkOwner test fails and _LinkOwner stays 0, while LinkLevel is read with GetInt32 and _LinkLevel becomes 5. In the new form the int overload runs for both: for the first it finds null and does not touch the referenced member, which stays 0, and for the second it stores 5. The columns are also visited in the same order, so a reader that fails partway leaves the same members filled.

Failure in a setter behaves the same way too. If OnPropertyValueChange throws, the exception leaves AssignColumn before the store, so the member keeps its old value, just as it does when the two statements sit in the setter. The generic parameter should not alter what the base class receives either: the base method already accepts int, string and DateTime values from these setters, so its value parameters are probably typed as object, and a T argument is boxed to the same runtime type. That signature is worth confirming when the project is built.

Nothing public moves. The properties keep their names and types, and the descriptors are passed along untouched. The link repository builds its queries from descriptors such as Links._.AddTimeGMT and Links._.ID, and attaches and detaches the AddTime pair, and none of that depends on how a setter is written. The new methods are private, and since the class introduces no new instance data, its serialized shape does not change.

I keep the helper names specific to columns because the class inherits from a library base type. A plain Load or Set could coincide with something inherited and hide it inside this class. I also make the loading overloads static, since they need only the reader, the descriptor and the reference. AssignColumn has to stay an instance method because it calls OnPropertyValueChange on this entity.

A test should pin the behaviour that the repetition protects today. For each property, setting a value and reading it back should give that value and leave the other properties alone, which would catch a member paired with the wrong property. For change reporting, a small subclass may be able to record the calls if the base method is overridable, which still has to be checked; the assertion would be the descriptor, the previous value and the new value, in that order.

For loading, a fake row reader with a distinct value in every column would show that each lands in its own member, and a second row with every column null would show that the members keep what they held. The AddTime and ModifiedTime pairs deserve distinct values, since a swap between two DateTime columns is a mistake the types cannot catch in either form. That risk remains after this change, but each pairing is then stated in a single short call, which makes it much easier to see.

@@ -66,14 +66,7 @@
 		public int ID
 		{
 			get { return _ID; }
-			set
-			{
-				// The old value is captured before _ID is overwritten, so the base class sees the
-				// change from the previous value to the new one. All setters below keep this
-				// order.
-				OnPropertyValueChange(_.ID, _ID, value);
-				_ID = value;
-			}
+			set { AssignColumn(_.ID, ref _ID, value); }
 		}
 		/// <summary>
 		/// Linkurl
@@ -81,11 +74,7 @@
 		public string Linkurl
 		{
 			get { return _Linkurl; }
-			set
-			{
-				OnPropertyValueChange(_.Linkurl, _Linkurl, value);
-				_Linkurl = value;
-			}
+			set { AssignColumn(_.Linkurl, ref _Linkurl, value); }
 		}
 		/// <summary>
 		/// Linkname
@@ -93,11 +82,7 @@
 		public string Linkname
 		{
 			get { return _Linkname; }
-			set
-			{
-				OnPropertyValueChange(_.Linkname, _Linkname, value);
-				_Linkname = value;
-			}
+			set { AssignColumn(_.Linkname, ref _Linkname, value); }
 		}
 		/// <summary>
 		/// LinkImage
@@ -105,11 +90,7 @@
 		public string LinkImage
 		{
 			get { return _LinkImage; }
-			set
-			{
-				OnPropertyValueChange(_.LinkImage, _LinkImage, value);
-				_LinkImage = value;
-			}
+			set { AssignColumn(_.LinkImage, ref _LinkImage, value); }
 		}
 		/// <summary>
 		/// LinkTarget
@@ -117,11 +98,7 @@
 		public string LinkTarget
 		{
 			get { return _LinkTarget; }
-			set
-			{
-				OnPropertyValueChange(_.LinkTarget, _LinkTarget, value);
-				_LinkTarget = value;
-			}
+			set { AssignColumn(_.LinkTarget, ref _LinkTarget, value); }
 		}
 		/// <summary>
 		/// LinkDescription
@@ -129,11 +106,7 @@
 		public string LinkDescription
 		{
 			get { return _LinkDescription; }
-			set
-			{
-				OnPropertyValueChange(_.LinkDescription, _LinkDescription, value);
-				_LinkDescription = value;
-			}
+			set { AssignColumn(_.LinkDescription, ref _LinkDescription, value); }
 		}
 		/// <summary>
 		/// LinkOwner
@@ -141,11 +114,7 @@
 		public int LinkOwner
 		{
 			get { return _LinkOwner; }
-			set
-			{
-				OnPropertyValueChange(_.LinkOwner, _LinkOwner, value);
-				_LinkOwner = value;
-			}
+			set { AssignColumn(_.LinkOwner, ref _LinkOwner, value); }
 		}
 		/// <summary>
 		/// LinkStatus
@@ -153,11 +122,7 @@
 		public int LinkStatus
 		{
 			get { return _LinkStatus; }
-			set
-			{
-				OnPropertyValueChange(_.LinkStatus, _LinkStatus, value);
-				_LinkStatus = value;
-			}
+			set { AssignColumn(_.LinkStatus, ref _LinkStatus, value); }
 		}
 		/// <summary>
 		/// LinkLevel
@@ -165,11 +130,7 @@
 		public int LinkLevel
 		{
 			get { return _LinkLevel; }
-			set
-			{
-				OnPropertyValueChange(_.LinkLevel, _LinkLevel, value);
-				_LinkLevel = value;
-			}
+			set { AssignColumn(_.LinkLevel, ref _LinkLevel, value); }
 		}
 		/// <summary>
 		/// LinkRss
@@ -177,11 +138,7 @@
 		public string LinkRss
 		{
 			get { return _LinkRss; }
-			set
-			{
-				OnPropertyValueChange(_.LinkRss, _LinkRss, value);
-				_LinkRss = value;
-			}
+			set { AssignColumn(_.LinkRss, ref _LinkRss, value); }
 		}
 		/// <summary>
 		/// AddTime
@@ -189,11 +146,7 @@
 		public System.DateTime AddTime
 		{
 			get { return _AddTime; }
-			set
-			{
-				OnPropertyValueChange(_.AddTime, _AddTime, value);
-				_AddTime = value;
-			}
+			set { AssignColumn(_.AddTime, ref _AddTime, value); }
 		}
 		/// <summary>
 		/// AddTimeGMT
@@ -201,11 +154,7 @@
 		public System.DateTime AddTimeGMT
 		{
 			get { return _AddTimeGMT; }
-			set
-			{
-				OnPropertyValueChange(_.AddTimeGMT, _AddTimeGMT, value);
-				_AddTimeGMT = value;
-			}
+			set { AssignColumn(_.AddTimeGMT, ref _AddTimeGMT, value); }
 		}
 		/// <summary>
 		/// ModifiedTime
@@ -213,11 +162,7 @@
 		public System.DateTime ModifiedTime
 		{
 			get { return _ModifiedTime; }
-			set
-			{
-				OnPropertyValueChange(_.ModifiedTime, _ModifiedTime, value);
-				_ModifiedTime = value;
-			}
+			set { AssignColumn(_.ModifiedTime, ref _ModifiedTime, value); }
 		}
 		/// <summary>
 		/// ModifiedTimeGMT
@@ -225,11 +170,17 @@
 		public System.DateTime ModifiedTimeGMT
 		{
 			get { return _ModifiedTimeGMT; }
-			set
-			{
-				OnPropertyValueChange(_.ModifiedTimeGMT, _ModifiedTimeGMT, value);
-				_ModifiedTimeGMT = value;
-			}
+			set { AssignColumn(_.ModifiedTimeGMT, ref _ModifiedTimeGMT, value); }
+		}
+
+		/// <summary>
+		/// Every setter above goes through here. The change is reported before current is
+		/// overwritten, so the base class sees the previous value and the new one.
+		/// </summary>
+		private void AssignColumn<T>(Field field, ref T current, T value)
+		{
+			OnPropertyValueChange(field, current, value);
+			current = value;
 		}
 
 		#endregion
@@ -338,20 +289,39 @@
         /// </summary>
         protected override void SetValues(IRowReader reader)
 		{
-			if (!reader.IsDBNull(_.ID)) _ID = reader.GetInt32(_.ID);
-			if (!reader.IsDBNull(_.Linkurl)) _Linkurl = reader.GetString(_.Linkurl);
-			if (!reader.IsDBNull(_.Linkname)) _Linkname = reader.GetString(_.Linkname);
-			if (!reader.IsDBNull(_.LinkImage)) _LinkImage = reader.GetString(_.LinkImage);
-			if (!reader.IsDBNull(_.LinkTarget)) _LinkTarget = reader.GetString(_.LinkTarget);
-			if (!reader.IsDBNull(_.LinkDescription)) _LinkDescription = reader.GetString(_.LinkDescription);
-			if (!reader.IsDBNull(_.LinkOwner)) _LinkOwner = reader.GetInt32(_.LinkOwner);
-			if (!reader.IsDBNull(_.LinkStatus)) _LinkStatus = reader.GetInt32(_.LinkStatus);
-			if (!reader.IsDBNull(_.LinkLevel)) _LinkLevel = reader.GetInt32(_.LinkLevel);
-			if (!reader.IsDBNull(_.LinkRss)) _LinkRss = reader.GetString(_.LinkRss);
-			if (!reader.IsDBNull(_.AddTime)) _AddTime = reader.GetDateTime(_.AddTime);
-			if (!reader.IsDBNull(_.AddTimeGMT)) _AddTimeGMT = reader.GetDateTime(_.AddTimeGMT);
-			if (!reader.IsDBNull(_.ModifiedTime)) _ModifiedTime = reader.GetDateTime(_.ModifiedTime);
-			if (!reader.IsDBNull(_.ModifiedTimeGMT)) _ModifiedTimeGMT = reader.GetDateTime(_.ModifiedTimeGMT);
+			LoadColumn(reader, _.ID, ref _ID);
+			LoadColumn(reader, _.Linkurl, ref _Linkurl);
+			LoadColumn(reader, _.Linkname, ref _Linkname);
+			LoadColumn(reader, _.LinkImage, ref _LinkImage);
+			LoadColumn(reader, _.LinkTarget, ref _LinkTarget);
+			LoadColumn(reader, _.LinkDescription, ref _LinkDescription);
+			LoadColumn(reader, _.LinkOwner, ref _LinkOwner);
+			LoadColumn(reader, _.LinkStatus, ref _LinkStatus);
+			LoadColumn(reader, _.LinkLevel, ref _LinkLevel);
+			LoadColumn(reader, _.LinkRss, ref _LinkRss);
+			LoadColumn(reader, _.AddTime, ref _AddTime);
+			LoadColumn(reader, _.AddTimeGMT, ref _AddTimeGMT);
+			LoadColumn(reader, _.ModifiedTime, ref _ModifiedTime);
+			LoadColumn(reader, _.ModifiedTimeGMT, ref _ModifiedTimeGMT);
+		}
+
+		/// <summary>
+		/// One overload per column type. Each stores the column in target, or leaves target as it
+		/// is when the column is null.
+		/// </summary>
+		private static void LoadColumn(IRowReader reader, Field field, ref int target)
+		{
+			if (!reader.IsDBNull(field)) target = reader.GetInt32(field);
+		}
+
+		private static void LoadColumn(IRowReader reader, Field field, ref string target)
+		{
+			if (!reader.IsDBNull(field)) target = reader.GetString(field);
+		}
+
+		private static void LoadColumn(IRowReader reader, Field field, ref System.DateTime target)
+		{
+			if (!reader.IsDBNull(field)) target = reader.GetDateTime(field);
 		}
 
 		/// <summary>
